In the example game scene, the chickens in the pen all stand in exactly the same spot, and so do the two headstones of each graveyard, so several objects look like one and cannot be approached separately. Spread the chickens out inside the fences and set the headstones apart. Counts, names, tags and the fences' places should stay as they are.

The scene builds three chickens in a loop that gives each a name, a parent, its components and a tag, but never a position. The graveyard loop does the same with two headstones. Nothing distinguishes one pass from the next, so each group ends up stacked on a single point, most likely the origin, where a freshly built object probably sits. The fences in the next loop are the exception: each is turned by 90 degrees times its index and pushed out by 4, which gives a proper ring around the centre.

That fence expression already holds the idea I need, only with the count baked in as an angle. I would rather generalise it than write hand-picked coordinates for each chicken and headstone, since those would have to be reworked whenever a count changes. So one small helper, OnRing, takes an index, a count and a radius, divides 360 degrees by the count, and returns the point. The counts become local constants, so that the loop bound and the angle cannot drift apart. A random scatter would also separate the objects, but an example scene should come up the same way each time.

For the chickens I choose a radius of 1.5, well inside the fences at 4 and clear of the Pyramid object, which gets no position of its own and so probably stays in the middle. The chicken with index 1 has no assigned position today; with the ring it stands at 120 degrees, roughly (1.3, 0, -0.75), and its neighbours are about 2.6 away. The headstones get a radius of 2.5, which puts them at (0, 0, 2.5) and (0, 0, -2.5), give or take rounding, with the centre of the graveyard left free. The fences go through the same helper, and 360 divided by 4 is exactly 90, so the fence with index 1 is at (4, 0, 0) before and after.

The positions are world positions around the origin, as the fences' already are. The set objects are built without a position, so this matches their centre as long as they stay at the origin; if a graveyard is ever moved as part of the setup, its headstones would need an offset. Each headstone is placed after its breakable body is attached, and the body should follow its parent. Both graveyards share the same layout, which is acceptable if, as the stage field names suggest, they are not shown together.

Both the select screen and the game director load this scene by name, and that keeps working. What still has to be checked is whether any scripted example run expects a headstone or a chicken at the centre. A test should load the scene and pin down that the three chickens have three distinct positions at distance 1.5, that the two headstones in a graveyard are 5 apart, and that the four fences keep their present places.

@@ -74,9 +74,16 @@
             Set(Build.Go("TreasureBox", graveyard.transform, typeof(Animator)).AddComponent<TreasureBox>(), "gameDirector", d);
             var chickens = Build.Go("Chickens");
             Build.Go("Pyramid", chickens.transform, typeof(Rigidbody));
-            for (var i = 0; i < 3; i++) Build.Go("Chicken", chickens.transform, typeof(Animator), typeof(ChickenController)).tag = "Chicken";
+            const int chickenCount = 3;
+            for (var i = 0; i < chickenCount; i++)
+            {
+                var chicken = Build.Go("Chicken", chickens.transform, typeof(Animator), typeof(ChickenController));
+                chicken.tag = "Chicken";
+                chicken.transform.position = OnRing(i, chickenCount, 1.5f);
+            }
+            const int fenceCount = 4;
             var fences = Build.Go("Fances");
-            for (var i = 0; i < 4; i++) Build.Go("Fance", fences.transform, typeof(Rigidbody)).transform.position = Quaternion.Euler(0f, 90f * i, 0f) * Vector3.forward * 4f;
+            for (var i = 0; i < fenceCount; i++) Build.Go("Fance", fences.transform, typeof(Rigidbody)).transform.position = OnRing(i, fenceCount, 4f);
             var kitchen = Build.Go("Kitchen");
             Item("FryingPanSet", kitchen.transform);
             Item("Hamburger", kitchen.transform);
@@ -145,16 +152,25 @@
             return go;
         }
 
+        /// <summary>A stage set of breakable headstones, set apart on opposite sides of its centre.</summary>
         private static GameObject Graveyard(string name, SkeletonCreator creator)
         {
+            const int headstoneCount = 2;
             var set = Build.Go(name);
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < headstoneCount; i++)
             {
                 var headstone = Breakable(Build.Go("Headstone", set.transform).AddComponent<HeadstoneController>(), 0);
                 headstone.tag = "Structure";
+                headstone.transform.position = OnRing(i, headstoneCount, 2.5f);
                 Build.Set(headstone, "skeletonCreator", creator);
             }
             return set;
+        }
+
+        /// <summary>The position of one of count objects spread evenly on a ring around the origin; index 0 is straight ahead.</summary>
+        private static Vector3 OnRing(int index, int count, float radius)
+        {
+            return Quaternion.Euler(0f, 360f / count * index, 0f) * Vector3.forward * radius;
         }
 
         /// <summary>A player (tag Player) with the held copies of every item in its hands; the sword's Blade scores.</summary>
